The save routine of this form repeats its reading rules. The code that unpacks the bag-weight and order strings is written out twice, once for issue rows and once for return rows, and the two copies differ only in the direction mark. "Empty means zero" and "nothing selected means zero" are spelled out again for nearly every field. Any change to the packed layout has to be made twice, and a missed copy would save issues and returns differently. Each of these rules should be stated once, with exactly the same data saved as today.

SaveData collects the header, the issue rows and the return rows, and passes them to a single SaveProcess call. Three reading rules run through it. Empty text counts as zero, a combo box with nothing selected counts as ID 0, and a packed string is split on '#' into entries and on '|' into parts. None of these rules has a place of its own, so each is written out wherever it is needed.

The worst case is the unpacking of LessString and OrderDetails. The issue loop and the return loop each hold a full copy of both parsers. The two LessString copies are the same statement for statement. The two OrderDetails copies read the same part indexes, 0 to 17 without 10, into the same columns, and the only difference is that one writes 0 to IRTypeID and the other writes 1. If the packed layout gains a part, both copies must change together, and nothing in the code would reveal that one was missed.

The smaller rules have the same weakness. The header assignments sit on one very long line that tests `Text.Trim() == ""` and then calls `Text.Trim()` again for each numeric box. The lot combo is tested for a selection in the lot lookup, in the header, in the issue rows and in the return rows. AccID and StatusID on the detail rows convert SelectedValue without that test, although the header applies it to the same two combos.

I move the two duplicated parsers into AppendLessJsonRows and AppendOrderJsonRows, and both loops call them. Each method takes the detail object instead of a string, a serial number and a direction flag. The object already carries LessString, OrderDetails, DetailSrNo and IRTypeID by the time the calls run, so neither loop can pass a mismatched set of values.

Taking the direction from the detail also removes the one difference between the two order parsers. The issue loop sets IRTypeID to 0 and the return loop sets it to 1 before the detail joins the list. Writing `boDetailNew.IRTypeID` into the order row therefore gives the same 0 or 1 as the literals do now. Part 10 of an order entry stays ignored, and the comment on the method says so.

For empty text I add BlankToZero, which returns the text itself or a zero to use in its place. It returns a string rather than a number because the callers convert to int, long and decimal, and one string helper serves all three through the Convert calls that are already there. It does not trim. The text boxes are trimmed by their callers today and the packed parts are not, so a part holding only a space still fails to convert, as it does now.

The zero has to be a parameter because the present code does not always use the same one. In an order entry, an empty Pc becomes "0.000" while an empty Weight becomes "0". A .NET decimal remembers its decimal places, so 0.000 and 0 are equal in value but are probably written differently in the JSON text. Using one zero everywhere would look tidier and could change what is sent, so I pass "0.000" and "0.00" in exactly the fields that have them today and let the rest fall back to "0".

TotalNet is a special case of the same rule. It reads txtWeightDiff, as TotalWtDiff does, but falls back to WtDecimal instead of "0". I pass WtDecimal as the zero for that field, so it keeps its own fallback.

For combos I add ReadComboID, which gives 0 when SelectedIndex is below 0 and otherwise converts SelectedValue to Int64. Status is an Int32 in the header, so that call wraps the result in Convert.ToInt32. The lot ID is now read once, at the top, and the lookup, the header and every detail row share that value. The save does nothing between those reads that changes the selection, so the value is the same as with repeated reads.

Using ReadComboID for AccID and StatusID on the detail rows does not change their values either. A Windows Forms ComboBox returns null from SelectedValue when nothing is selected, and Convert.ToInt64 turns a null object into 0. The gain is that the header and the rows visibly follow one rule instead of reaching the same number by different routes.

Take the LessString "2|1.5|3.000#1||0.5" on the first issue row, whose DetailSrNo is 1. Today it gives two rows with SrNo 1: bags 2, weight per bag 1.5, bag weight 3.000, and then bags 1, weight per bag 0.000, bag weight 0.5. AppendLessJsonRows gives the same two rows in the same order, because the empty middle part still becomes "0.000". The same string on a return row gives the same rows with that row's own DetailSrNo, also as today.

MulLabourString stays where it is. Only the return loop unpacks it, and its rows are keyed by SrNoBarcode instead of DetailSrNo, so there is no second copy to keep in step. Its number fields do use BlankToZero, including the "0.00" for Amount. The single space used for an empty Per is not a zero, so that test stays written out.

Strings that are too short behave as before. An order entry with fewer than eighteen parts, or a bag entry with fewer than three, still raises an index error while the lists are being built, which is before SaveProcess is called. Quietly accepting short entries would be a separate decision about the data, and mixing it in here would make it harder to check that nothing else moved. The form still calls SaveData without arguments, and its signature does not change.

A test should pin the three JSON strings and the detail list for one save with an issue row and a return row that carry identical LessString and OrderDetails values. The order rows should differ only in SrNo and IRTypeID, with 0 for the issue and 1 for the return. A second case should leave some parts empty and compare the JSON text itself, so that a lost "0.000" is noticed. A third should save with no lot, karigar or status selected and expect 0 in the header and in every row.

@@ -5,6 +5,7 @@
  * issue row and each return row becomes one detail object, numbered in sequence across both grids.
  * Packed LessString, OrderDetails and MulLabourString values are split on '#' and '|' into rows of
  * three form-level tables, which are cleared at the start of the save and sent as JSON strings.
+ * Issue and return rows share one method for LessString and one for OrderDetails.
  * The ID returned by the save is written back to the form's ID field.
  */
 namespace FentaNia.LanvaRio
@@ -36,9 +37,10 @@
         /// </summary>
         private void SaveData()
         {
-            // An unselected lot combo (SelectedIndex -1) makes the lookup use lot ID 0, whatever
-            // SelectedValue holds.
-            DataTable dtLot = new LotSeries().GetLotByLotID(Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue));
+            // An unselected lot combo gives lot ID 0. The lookup, the header and every detail row
+            // use this one value.
+            Int64 LotID = ReadComboID(cmbLotNo);
+            DataTable dtLot = new LotSeries().GetLotByLotID(LotID);
             Int64 LotItemID = 0;
             // If no lot row comes back, LotItemID stays 0. That value is then copied into every
             // detail row.
@@ -52,7 +54,14 @@
             // detail list and the three JSON strings.
             FentaNia.BLL.ProcessNew BLL = new FentaNia.BLL.ProcessNew();
             FentaNia.BOProperties.ProcessNew BO = BLL;
-            { BO.ProcessID = ID; BO.RefID = 0; BO.ProcessNo = txtProcessNo.Text.Trim(); BO.ProcessDate = dtpDate.Value; BO.ProcessTypeID = ProcessTypeID; BO.DueDays = Convert.ToInt32(txtDueDays.Text.Trim() == "" ? "0" : txtDueDays.Text.Trim()); BO.RefLotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue); BO.LotNo = cmbLotNo.Text.Trim(); BO.AccountID = Convert.ToInt64(cmbKarigar.SelectedIndex < 0 ? 0 : cmbKarigar.SelectedValue); BO.Vadharo = 0;/*not used*/ BO.Status = Convert.ToInt32(cmbStatus.SelectedIndex < 0 ? 0 : cmbStatus.SelectedValue); BO.Remarks = txtRemarks.Text.Trim(); BO.IsReturned = chkReturn.Checked; BO.IsProcessFinish = chkIsProcessFinish.Checked; BO.TotalIssueWt = Convert.ToDecimal(txtTotalIssueWeight.Text.Trim() == "" ? "0" : txtTotalIssueWeight.Text.Trim()); BO.TotalRetWt = Convert.ToDecimal(txtTotalReturnWeight.Text.Trim() == "" ? "0" : txtTotalReturnWeight.Text.Trim()); BO.TotalLoss = Convert.ToDecimal(txtTotalLoss.Text.Trim() == "" ? "0" : txtTotalLoss.Text.Trim()); BO.TotalWtDiff = Convert.ToDecimal(txtWeightDiff.Text.Trim() == "" ? "0" : txtWeightDiff.Text.Trim()); BO.KasarWt = Convert.ToDecimal(txtKasarWt.Text.Trim() == "" ? "0" : txtKasarWt.Text.Trim()); BO.WtDiffPerID = 1;/*GRS default*/ BO.TotalAmount = Convert.ToDecimal(txtTotalAmount.Text.Trim() == "" ? "0" : txtTotalAmount.Text.Trim()); BO.AmountPer = cmbAmountPer.SelectedIndex; BO.TargetGross = 0;/*not used*/ BO.OrderMultiplierTypeID = 0;/*not used*/ BO.OrderMultiplier = 0;/*not used*/ BO.CopperWeight = 0;/*not used*/ BO.CompID = Convert.ToInt64(GV.CompanyID); BO.CreatedBy = Convert.ToInt64(GV.UserID); BO.RefType = 38; BO.Cash = Convert.ToDecimal(txtTotalAmount.Text.Trim() == "" ? "0" : txtTotalAmount.Text.Trim()); BO.Narration = lblFormCaption.Text + " No." + txtProcessNo.Text; BO.KasarAccountID = GV.KasarAccountID; BO.ProcessCostAmount = ProcessCostAmount; BO.TotalIssuePcs = Convert.ToInt64(txtTotalPcI.Text.Trim() == "" ? "0" : txtTotalPcI.Text.Trim()); BO.TotalRetPcs = Convert.ToInt64(txtTotalPcR.Text.Trim() == "" ? "0" : txtTotalPcR.Text.Trim()); BO.TotalPcsDiff = Convert.ToInt64(txtQtyDiff.Text.Trim() == "" ? "0" : txtQtyDiff.Text.Trim()); BO.KasarPcs = Convert.ToInt64(txtKasarQty.Text.Trim() == "" ? "0" : txtKasarQty.Text.Trim()); BO.UserFullName = GV.UserFullName; BO.TotalNet = Convert.ToDecimal(txtWeightDiff.Text.Trim() == "" ? WtDecimal : txtWeightDiff.Text.Trim()); BO.OldTotalAmount = OldTotalAmount; BO.OldTotalNet = OldTotalNet; string LogNote = lblFormCaption.Text.Trim() + ", Karigar: " + cmbKarigar.Text.Trim(); string NewCustomer = cmbKarigar.Text.Trim(); BO.OldCustomer = OldCustomer; BO.LogNote = LogNote; BO.NewCustomer = NewCustomer;/*LOG*/}
+            { BO.ProcessID = ID; BO.RefID = 0; BO.ProcessNo = txtProcessNo.Text.Trim(); BO.ProcessDate = dtpDate.Value; BO.ProcessTypeID = ProcessTypeID; BO.DueDays = Convert.ToInt32(BlankToZero(txtDueDays.Text.Trim()));
+                BO.RefLotID = LotID; BO.LotNo = cmbLotNo.Text.Trim(); BO.AccountID = ReadComboID(cmbKarigar); BO.Vadharo = 0;/*not used*/ BO.Status = Convert.ToInt32(ReadComboID(cmbStatus)); BO.Remarks = txtRemarks.Text.Trim(); BO.IsReturned = chkReturn.Checked; BO.IsProcessFinish = chkIsProcessFinish.Checked;
+                BO.TotalIssueWt = Convert.ToDecimal(BlankToZero(txtTotalIssueWeight.Text.Trim())); BO.TotalRetWt = Convert.ToDecimal(BlankToZero(txtTotalReturnWeight.Text.Trim())); BO.TotalLoss = Convert.ToDecimal(BlankToZero(txtTotalLoss.Text.Trim())); BO.TotalWtDiff = Convert.ToDecimal(BlankToZero(txtWeightDiff.Text.Trim())); BO.KasarWt = Convert.ToDecimal(BlankToZero(txtKasarWt.Text.Trim())); BO.WtDiffPerID = 1;/*GRS default*/
+                BO.TotalAmount = Convert.ToDecimal(BlankToZero(txtTotalAmount.Text.Trim())); BO.AmountPer = cmbAmountPer.SelectedIndex; BO.TargetGross = 0;/*not used*/ BO.OrderMultiplierTypeID = 0;/*not used*/ BO.OrderMultiplier = 0;/*not used*/ BO.CopperWeight = 0;/*not used*/
+                BO.CompID = Convert.ToInt64(GV.CompanyID); BO.CreatedBy = Convert.ToInt64(GV.UserID); BO.RefType = 38; BO.Cash = Convert.ToDecimal(BlankToZero(txtTotalAmount.Text.Trim())); BO.Narration = lblFormCaption.Text + " No." + txtProcessNo.Text; BO.KasarAccountID = GV.KasarAccountID; BO.ProcessCostAmount = ProcessCostAmount;
+                BO.TotalIssuePcs = Convert.ToInt64(BlankToZero(txtTotalPcI.Text.Trim())); BO.TotalRetPcs = Convert.ToInt64(BlankToZero(txtTotalPcR.Text.Trim())); BO.TotalPcsDiff = Convert.ToInt64(BlankToZero(txtQtyDiff.Text.Trim())); BO.KasarPcs = Convert.ToInt64(BlankToZero(txtKasarQty.Text.Trim()));
+                BO.UserFullName = GV.UserFullName; BO.TotalNet = Convert.ToDecimal(BlankToZero(txtWeightDiff.Text.Trim(), WtDecimal)); BO.OldTotalAmount = OldTotalAmount; BO.OldTotalNet = OldTotalNet;
+                string LogNote = lblFormCaption.Text.Trim() + ", Karigar: " + cmbKarigar.Text.Trim(); string NewCustomer = cmbKarigar.Text.Trim(); BO.OldCustomer = OldCustomer; BO.LogNote = LogNote; BO.NewCustomer = NewCustomer;/*LOG*/}
             decimal ActualFineWt = 0;
 
             // These tables live on the form and are reused on each save. Without clearing them,
@@ -78,45 +87,19 @@
                         boDetailNew.GhatInML = 0; boDetailNew.UnitID = 0; boDetailNew.Ghat = 0;/*not used*/ boDetailNew.Labour = 0;/*not used*/ boDetailNew.LabourPerID = 0;/*not used*/ boDetailNew.Amount = Convert.ToDecimal(dtIssue.Rows[i]["Amount"]);
                         // A blank CostUnitID becomes 0. The other columns are converted directly
                         // and must hold values Convert accepts.
-                        boDetailNew.RetISID = 0;/*not used*/ boDetailNew.Note = Convert.ToString(dtIssue.Rows[i]["Note"]); boDetailNew.CPG = Convert.ToDecimal(dtIssue.Rows[i]["CPG"]); boDetailNew.MetalTypeID = 0;/*no need for other then return*/ boDetailNew.CatID = Convert.ToInt32(dtIssue.Rows[i]["CatID"]); boDetailNew.CostUnitID = Convert.ToInt32(dtIssue.Rows[i]["CostUnitID"].ToString() == "" ? "0" : dtIssue.Rows[i]["CostUnitID"].ToString()); boDetailNew.StockValue = Convert.ToDecimal(dtIssue.Rows[i]["StockValue"]); boDetailNew.StockMUID = Convert.ToInt32(dtIssue.Rows[i]["StockMUID"]);
-                        boDetailNew.ProcessNo = txtProcessNo.Text; boDetailNew.ProcessDate = dtpDate.Value; boDetailNew.RefType = 38;/*default Job Work*/ boDetailNew.CompID = GV.CompanyID; boDetailNew.AccID = Convert.ToInt64(cmbKarigar.SelectedValue); boDetailNew.StatusID = Convert.ToInt64(cmbStatus.SelectedValue);
-                        // The lot ID is read from the combo again, with the same rule as the
-                        // header: no selection gives 0.
-                        boDetailNew.ProcessTypeID = ProcessTypeID; boDetailNew.FineItemID = GV.FineItemID; boDetailNew.LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue); boDetailNew.LotItemID = LotItemID; ActualFineWt = ActualFineWt + boDetailNew.CPG;
+                        boDetailNew.RetISID = 0;/*not used*/ boDetailNew.Note = Convert.ToString(dtIssue.Rows[i]["Note"]); boDetailNew.CPG = Convert.ToDecimal(dtIssue.Rows[i]["CPG"]); boDetailNew.MetalTypeID = 0;/*no need for other then return*/ boDetailNew.CatID = Convert.ToInt32(dtIssue.Rows[i]["CatID"]); boDetailNew.CostUnitID = Convert.ToInt32(BlankToZero(dtIssue.Rows[i]["CostUnitID"].ToString())); boDetailNew.StockValue = Convert.ToDecimal(dtIssue.Rows[i]["StockValue"]); boDetailNew.StockMUID = Convert.ToInt32(dtIssue.Rows[i]["StockMUID"]);
+                        boDetailNew.ProcessNo = txtProcessNo.Text; boDetailNew.ProcessDate = dtpDate.Value; boDetailNew.RefType = 38;/*default Job Work*/ boDetailNew.CompID = GV.CompanyID; boDetailNew.AccID = ReadComboID(cmbKarigar); boDetailNew.StatusID = ReadComboID(cmbStatus);
+                        // The lot ID is the one already used for the lot lookup and the header.
+                        boDetailNew.ProcessTypeID = ProcessTypeID; boDetailNew.FineItemID = GV.FineItemID; boDetailNew.LotID = LotID; boDetailNew.LotItemID = LotItemID; ActualFineWt = ActualFineWt + boDetailNew.CPG;
                         boDetailNew.OrderDetails = Convert.ToString(dtIssue.Rows[i]["OrderDetails"]); boDetailNew.RecipeSrNo = Convert.ToInt32(dtIssue.Rows[i]["RecipeSrNo"]); boDetailNew.RecipeTypeID = Convert.ToInt32(dtIssue.Rows[i]["RecipeTypeID"]); boDetailNew.RecipeItemID = Convert.ToInt64(dtIssue.Rows[i]["RecipeItemID"]); boDetailNew.RecipePc = Convert.ToInt64(dtIssue.Rows[i]["RecipePc"]); boDetailNew.RecipeWt = Convert.ToDecimal(dtIssue.Rows[i]["RecipeWt"]); boDetailNew.IssueRecipeOn = Convert.ToInt32(dtIssue.Rows[i]["IssueRecipeOn"]); boDetailNew.ReturnItemID = Convert.ToInt64(dtIssue.Rows[i]["ReturnItemID"]); boDetailNew.ReturnPc = Convert.ToInt64(dtIssue.Rows[i]["ReturnPc"]); boDetailNew.ReturnWt = Convert.ToDecimal(dtIssue.Rows[i]["ReturnWt"]); boDetailNew.ReturnRecipeOn = Convert.ToInt32(dtIssue.Rows[i]["ReturnRecipeOn"]);
                         // DetailSrNo is 1-based: the first issue row is 1. Less rows and order
                         // rows carry this number in SrNo to link back to their detail.
                         boDetailNew.DetailSrNo = (i + 1);}
                     lstDetailNew.Add(boDetailNew);//only 1 row added
 
-                    // LessString holds bag entries separated by '#', each made of bags|weight per
-                    // bag|bag weight, and empty parts become zero. "2|1.5|3.000#1||0.5" yields two
-                    // rows: (2, 1.5, 3.000) and (1, 0, 0.5). Each entry needs at least three
-                    // parts.
-                    if (boDetailNew.LessString != "")
-                    {
-                        foreach (string LessData in boDetailNew.LessString.Split('#'))
-                        {
-                            string[] lessrow = LessData.Split('|');
-                            DataRow drow = dtLessJSon.NewRow();
-                            drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["Bags"] = Convert.ToInt64(lessrow[0] == "" ? "0" : lessrow[0]); drow["WtPerBag"] = Convert.ToDecimal(lessrow[1] == "" ? "0.000" : lessrow[1]); drow["BagWt"] = Convert.ToDecimal(lessrow[2] == "" ? "0.000" : lessrow[2]);
-                            dtLessJSon.Rows.Add(drow);
-                        }
-                    }
-                    // Each '#' segment of OrderDetails is split on '|', and indexes 0 through 17
-                    // are read except 10, so every segment needs at least 18 parts. Blank numeric
-                    // parts become zero, while ItemID, ItemName and RecipeSrNo are copied as text.
-                    // IRTypeID is forced to 0 for order rows that belong to an issue.
-                    if (boDetailNew.OrderDetails != "")
-                    {
-                        foreach (string Order in boDetailNew.OrderDetails.Split('#'))
-                        {
-                            string[] row = Order.Split('|');
-                            DataRow drow = dtOrderJSon.NewRow();
-                            drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["ItemID"] = row[0]; drow["ItemName"] = row[1]; drow["Pc"] = Convert.ToDecimal(row[2] == "" ? "0.000" : row[2]); drow["Weight"] = Convert.ToDecimal(row[3] == "" ? "0" : row[3]); drow["TotalPc"] = Convert.ToDecimal(row[4] == "" ? "0.000" : row[4]); drow["TotalWeight"] = Convert.ToDecimal(row[5] == "" ? "0" : row[5]); drow["IssuePc"] = Convert.ToDecimal(row[6] == "" ? "0.000" : row[6]); drow["IssueWeight"] = Convert.ToDecimal(row[7] == "" ? "0" : row[7]); drow["Detail"] = row[8].ToString(); drow["RecipeSrNo"] = row[9]; drow["IRTypeID"] = 0; drow["QtyStockC"] = Convert.ToInt64(row[11] == "" ? "0" : row[11]); drow["WeightStockC"] = Convert.ToDecimal(row[12] == "" ? "0" : row[12]); drow["WtPerQtyID"] = Convert.ToInt32(row[13] == "" ? "0" : row[13]); drow["WtPerQty"] = Convert.ToDecimal(row[14] == "" ? "0" : row[14]); drow["ExRQty"] = Convert.ToInt64(row[15] == "" ? "0" : row[15]); drow["ExRWt"] = Convert.ToDecimal(row[16] == "" ? "0" : row[16]); drow["AutoExR"] = Convert.ToInt32(row[17] == "" ? "0" : row[17]);
-                            dtOrderJSon.Rows.Add(drow);
-                        }
-                    }
+                    // Both strings become JSON rows that carry this detail's DetailSrNo in SrNo.
+                    AppendLessJsonRows(boDetailNew);
+                    AppendOrderJsonRows(boDetailNew);
                 }
             }
             #endregion
@@ -131,7 +114,9 @@
                         // Return rows are fixed at IRTypeID 1, with an empty Note and CPG 0. Pack,
                         // package unit, quantity per pack, APcs, ghat and labour values are filled
                         // only for returns.
-                        boDetailNew.RetTypeID = Convert.ToInt32(dtReturn.Rows[i]["RetTypeID"]); boDetailNew.Gross = Convert.ToDecimal(dtReturn.Rows[i]["Gross"]); boDetailNew.Less = Convert.ToDecimal(dtReturn.Rows[i]["Less"]); boDetailNew.LessString = dtReturn.Rows[i]["LessString"].ToString(); boDetailNew.Pack = Convert.ToDecimal(dtReturn.Rows[i]["Pack"]); boDetailNew.PkgUnitID = Convert.ToInt32(dtReturn.Rows[i]["PkgUnitID"]); boDetailNew.QtyPerPack = Convert.ToDecimal(dtReturn.Rows[i]["QtyPerPack"]); boDetailNew.Pcs = Convert.ToInt64(dtReturn.Rows[i]["Pcs"]); boDetailNew.APcs = Convert.ToInt64(dtReturn.Rows[i]["APcs"]); boDetailNew.GhatInML = Convert.ToDecimal(dtReturn.Rows[i]["GhatInML"]); boDetailNew.UnitID = Convert.ToInt32(dtReturn.Rows[i]["UnitID"]); boDetailNew.Ghat = Convert.ToDecimal(dtReturn.Rows[i]["Ghat"]); boDetailNew.Labour = Convert.ToDecimal(dtReturn.Rows[i]["Labour"]); boDetailNew.LabourPerID = Convert.ToInt32(dtReturn.Rows[i]["LabourPerID"]); boDetailNew.Amount = Convert.ToDecimal(dtReturn.Rows[i]["Amount"]); boDetailNew.SrNoBarcode = Convert.ToInt32(dtReturn.Rows[i]["SrNoBarcode"]); boDetailNew.MulLabourString = Convert.ToString(dtReturn.Rows[i]["MulLabourString"]); boDetailNew.RetISID = 0;/*not used*/ boDetailNew.Note = ""; boDetailNew.CPG = 0;/*not used*/ boDetailNew.StockMUID = Convert.ToInt32(dtReturn.Rows[i]["StockMUID"]); boDetailNew.LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue); boDetailNew.LotItemID = LotItemID;
+                        boDetailNew.RetTypeID = Convert.ToInt32(dtReturn.Rows[i]["RetTypeID"]); boDetailNew.Gross = Convert.ToDecimal(dtReturn.Rows[i]["Gross"]); boDetailNew.Less = Convert.ToDecimal(dtReturn.Rows[i]["Less"]); boDetailNew.LessString = dtReturn.Rows[i]["LessString"].ToString(); boDetailNew.Pack = Convert.ToDecimal(dtReturn.Rows[i]["Pack"]); boDetailNew.PkgUnitID = Convert.ToInt32(dtReturn.Rows[i]["PkgUnitID"]); boDetailNew.QtyPerPack = Convert.ToDecimal(dtReturn.Rows[i]["QtyPerPack"]); boDetailNew.Pcs = Convert.ToInt64(dtReturn.Rows[i]["Pcs"]); boDetailNew.APcs = Convert.ToInt64(dtReturn.Rows[i]["APcs"]);
+                        boDetailNew.GhatInML = Convert.ToDecimal(dtReturn.Rows[i]["GhatInML"]); boDetailNew.UnitID = Convert.ToInt32(dtReturn.Rows[i]["UnitID"]); boDetailNew.Ghat = Convert.ToDecimal(dtReturn.Rows[i]["Ghat"]); boDetailNew.Labour = Convert.ToDecimal(dtReturn.Rows[i]["Labour"]); boDetailNew.LabourPerID = Convert.ToInt32(dtReturn.Rows[i]["LabourPerID"]); boDetailNew.Amount = Convert.ToDecimal(dtReturn.Rows[i]["Amount"]); boDetailNew.SrNoBarcode = Convert.ToInt32(dtReturn.Rows[i]["SrNoBarcode"]); boDetailNew.MulLabourString = Convert.ToString(dtReturn.Rows[i]["MulLabourString"]);
+                        boDetailNew.RetISID = 0;/*not used*/ boDetailNew.Note = ""; boDetailNew.CPG = 0;/*not used*/ boDetailNew.StockMUID = Convert.ToInt32(dtReturn.Rows[i]["StockMUID"]); boDetailNew.LotID = LotID; boDetailNew.LotItemID = LotItemID;
                         // For RetTypeID 0 or 6, the unit stock value spreads the issue cost plus
                         // return cost, minus ex-return cost, over the row quantity. The quantity
                         // is Net when StockMUID is 4 and Pcs otherwise, and 1 is used when that
@@ -144,8 +129,8 @@
                         else { boDetailNew.StockValue = Convert.ToDecimal(dtReturn.Rows[i]["StockValue"]); }
                         // Blank MetalTypeID, CatID and CostUnitID values become 0 instead of
                         // making the conversion fail.
-                        boDetailNew.MetalTypeID = Convert.ToInt32(dtReturn.Rows[i]["MetalTypeID"].ToString() == "" ? "0" : dtReturn.Rows[i]["MetalTypeID"].ToString()); boDetailNew.CatID = Convert.ToInt32(dtReturn.Rows[i]["CatID"].ToString() == "" ? "0" : dtReturn.Rows[i]["CatID"].ToString()); boDetailNew.CostUnitID = Convert.ToInt32(dtReturn.Rows[i]["CostUnitID"].ToString() == "" ? "0" : dtReturn.Rows[i]["CostUnitID"].ToString());
-                        boDetailNew.ProcessNo = txtProcessNo.Text; boDetailNew.ProcessDate = dtpDate.Value; boDetailNew.RefType = 38;/*default Job Work*/ boDetailNew.CompID = GV.CompanyID; boDetailNew.AccID = Convert.ToInt64(cmbKarigar.SelectedValue); boDetailNew.StatusID = Convert.ToInt64(cmbStatus.SelectedValue);
+                        boDetailNew.MetalTypeID = Convert.ToInt32(BlankToZero(dtReturn.Rows[i]["MetalTypeID"].ToString())); boDetailNew.CatID = Convert.ToInt32(BlankToZero(dtReturn.Rows[i]["CatID"].ToString())); boDetailNew.CostUnitID = Convert.ToInt32(BlankToZero(dtReturn.Rows[i]["CostUnitID"].ToString()));
+                        boDetailNew.ProcessNo = txtProcessNo.Text; boDetailNew.ProcessDate = dtpDate.Value; boDetailNew.RefType = 38;/*default Job Work*/ boDetailNew.CompID = GV.CompanyID; boDetailNew.AccID = ReadComboID(cmbKarigar); boDetailNew.StatusID = ReadComboID(cmbStatus);
                         boDetailNew.ProcessTypeID = ProcessTypeID; boDetailNew.FineItemID = GV.FineItemID;
                         // MulLabourString uses the same '#' and '|' packing with eight parts: item
                         // ID, name, quantity, rate, amount, point, per ID and per text. A blank
@@ -157,7 +142,7 @@
                             {
                                 string[] row = MulLabour.Split('|');
                                 DataRow drow = dtMulLabourJson.NewRow();
-                                drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.SrNoBarcode; drow["ItemID"] = row[0]; drow["ItemName"] = row[1]; drow["Qty"] = Convert.ToDecimal(row[2] == "" ? "0.000" : row[2]); drow["Rate"] = Convert.ToDecimal(row[3] == "" ? "0.000" : row[3]); drow["Amount"] = Convert.ToDecimal(row[4] == "" ? "0.00" : row[4]); drow["Point"] = Convert.ToDecimal(row[5] == "" ? "0" : row[5]); drow["PerID"] = Convert.ToInt32(row[6] == "" ? "0" : row[6]); drow["Per"] = Convert.ToString(row[7] == "" ? " " : row[7]);
+                                drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.SrNoBarcode; drow["ItemID"] = row[0]; drow["ItemName"] = row[1]; drow["Qty"] = Convert.ToDecimal(BlankToZero(row[2], "0.000")); drow["Rate"] = Convert.ToDecimal(BlankToZero(row[3], "0.000")); drow["Amount"] = Convert.ToDecimal(BlankToZero(row[4], "0.00")); drow["Point"] = Convert.ToDecimal(BlankToZero(row[5])); drow["PerID"] = Convert.ToInt32(BlankToZero(row[6])); drow["Per"] = Convert.ToString(row[7] == "" ? " " : row[7]);
                                 dtMulLabourJson.Rows.Add(drow);
                             }
                         }
@@ -170,30 +155,10 @@
                     // DetailSrNo.
                     lstDetailNew.Add(boDetailNew);//only 1 row added
 
-                    // Uses the same bag-entry parsing as the issue rows, keyed by this return
-                    // row's DetailSrNo.
-                    if (boDetailNew.LessString != "")
-                    {
-                        foreach (string LessData in boDetailNew.LessString.Split('#'))
-                        {
-                            string[] lessrow = LessData.Split('|');
-                            DataRow drow = dtLessJSon.NewRow();
-                            drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["Bags"] = Convert.ToInt64(lessrow[0] == "" ? "0" : lessrow[0]); drow["WtPerBag"] = Convert.ToDecimal(lessrow[1] == "" ? "0.000" : lessrow[1]); drow["BagWt"] = Convert.ToDecimal(lessrow[2] == "" ? "0.000" : lessrow[2]);
-                            dtLessJSon.Rows.Add(drow);
-                        }
-                    }
-                    // Uses the same 18-part order parsing as the issue rows, but tags each row
-                    // with IRTypeID 1 so the saved order rows can be told apart by direction.
-                    if (boDetailNew.OrderDetails != "")
-                    {
-                        foreach (string Order in boDetailNew.OrderDetails.Split('#'))
-                        {
-                            string[] row = Order.Split('|');
-                            DataRow drow = dtOrderJSon.NewRow();
-                            drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["ItemID"] = row[0]; drow["ItemName"] = row[1]; drow["Pc"] = Convert.ToDecimal(row[2] == "" ? "0.000" : row[2]); drow["Weight"] = Convert.ToDecimal(row[3] == "" ? "0" : row[3]); drow["TotalPc"] = Convert.ToDecimal(row[4] == "" ? "0.000" : row[4]); drow["TotalWeight"] = Convert.ToDecimal(row[5] == "" ? "0" : row[5]); drow["IssuePc"] = Convert.ToDecimal(row[6] == "" ? "0.000" : row[6]); drow["IssueWeight"] = Convert.ToDecimal(row[7] == "" ? "0" : row[7]); drow["Detail"] = row[8].ToString(); drow["RecipeSrNo"] = row[9]; drow["IRTypeID"] = 1; drow["QtyStockC"] = Convert.ToInt64(row[11] == "" ? "0" : row[11]); drow["WeightStockC"] = Convert.ToDecimal(row[12] == "" ? "0" : row[12]); drow["WtPerQtyID"] = Convert.ToInt32(row[13] == "" ? "0" : row[13]); drow["WtPerQty"] = Convert.ToDecimal(row[14] == "" ? "0" : row[14]); drow["ExRQty"] = Convert.ToInt64(row[15] == "" ? "0" : row[15]); drow["ExRWt"] = Convert.ToDecimal(row[16] == "" ? "0" : row[16]); drow["AutoExR"] = Convert.ToInt32(row[17] == "" ? "0" : row[17]);
-                            dtOrderJSon.Rows.Add(drow);
-                        }
-                    }
+                    // The order rows take IRTypeID 1 from this detail, so the saved order rows can
+                    // be told apart by direction.
+                    AppendLessJsonRows(boDetailNew);
+                    AppendOrderJsonRows(boDetailNew);
                 }
             }
             #endregion
@@ -208,6 +173,64 @@
             ID = BLL.SaveProcess(lstDetailNew, MulLabourJSON, Jsonstring, LessJSONString);
             #endregion
         }
+
+        /// <summary>
+        /// Returns Value, or Zero when Value is empty. A decimal keeps the decimal places of its
+        /// text, so "0.000" and "0" are not interchangeable in the JSON rows.
+        /// </summary>
+        private static string BlankToZero(string Value, string Zero = "0")
+        {
+            return Value == "" ? Zero : Value;
+        }
+
+        /// <summary>
+        /// Returns the selected ID of a combo box, or 0 when nothing is selected.
+        /// </summary>
+        private static Int64 ReadComboID(ComboBox Combo)
+        {
+            return Combo.SelectedIndex < 0 ? 0 : Convert.ToInt64(Combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Adds one dtLessJSon row per '#' entry of LessString. An entry is bags|weight per bag|bag
+        /// weight and needs all three parts, but empty parts become zero: "2|1.5|3.000#1||0.5"
+        /// yields (2, 1.5, 3.000) and (1, 0, 0.5).
+        /// </summary>
+        private void AppendLessJsonRows(FentaNia.BLL.ProcessDetailNew boDetailNew)
+        {
+            if (boDetailNew.LessString == "") { return; }
+            foreach (string LessData in boDetailNew.LessString.Split('#'))
+            {
+                string[] lessrow = LessData.Split('|');
+                DataRow drow = dtLessJSon.NewRow();
+                drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["Bags"] = Convert.ToInt64(BlankToZero(lessrow[0])); drow["WtPerBag"] = Convert.ToDecimal(BlankToZero(lessrow[1], "0.000")); drow["BagWt"] = Convert.ToDecimal(BlankToZero(lessrow[2], "0.000"));
+                dtLessJSon.Rows.Add(drow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one dtOrderJSon row per '#' entry of OrderDetails. An entry needs at least 18 parts
+        /// separated by '|'. Part 10 is not read, because IRTypeID comes from the detail: 0 for an
+        /// issue and 1 for a return. ItemID, ItemName and RecipeSrNo are copied as text.
+        /// </summary>
+        private void AppendOrderJsonRows(FentaNia.BLL.ProcessDetailNew boDetailNew)
+        {
+            if (boDetailNew.OrderDetails == "") { return; }
+            foreach (string Order in boDetailNew.OrderDetails.Split('#'))
+            {
+                string[] row = Order.Split('|');
+                DataRow drow = dtOrderJSon.NewRow();
+                drow["ProcessID"] = ID; drow["SrNo"] = boDetailNew.DetailSrNo; drow["ItemID"] = row[0]; drow["ItemName"] = row[1];
+                drow["Pc"] = Convert.ToDecimal(BlankToZero(row[2], "0.000")); drow["Weight"] = Convert.ToDecimal(BlankToZero(row[3]));
+                drow["TotalPc"] = Convert.ToDecimal(BlankToZero(row[4], "0.000")); drow["TotalWeight"] = Convert.ToDecimal(BlankToZero(row[5]));
+                drow["IssuePc"] = Convert.ToDecimal(BlankToZero(row[6], "0.000")); drow["IssueWeight"] = Convert.ToDecimal(BlankToZero(row[7]));
+                drow["Detail"] = row[8].ToString(); drow["RecipeSrNo"] = row[9]; drow["IRTypeID"] = boDetailNew.IRTypeID;
+                drow["QtyStockC"] = Convert.ToInt64(BlankToZero(row[11])); drow["WeightStockC"] = Convert.ToDecimal(BlankToZero(row[12]));
+                drow["WtPerQtyID"] = Convert.ToInt32(BlankToZero(row[13])); drow["WtPerQty"] = Convert.ToDecimal(BlankToZero(row[14]));
+                drow["ExRQty"] = Convert.ToInt64(BlankToZero(row[15])); drow["ExRWt"] = Convert.ToDecimal(BlankToZero(row[16])); drow["AutoExR"] = Convert.ToInt32(BlankToZero(row[17]));
+                dtOrderJSon.Rows.Add(drow);
+            }
+        }
         #endregion
     }
 }
